An expedition bonus is all or nothing today. Once the player's hero reaches the required level, the bonus pays its configured value, and every further hero level adds nothing to it. Levelling a hero past that point should be able to pay off on expeditions. Designers need to set, per bonus, how much it grows with each level above the required one and, optionally, where that growth stops. The bonus value shown to players must match the one expeditions use. Bonuses with no growth configured, and heroes below the required level, must behave exactly as they do now.

A bonus definition carries one number, `value`, and the service treats hero level as a gate only. `GetHeroBonusValue` asks `IsHeroBonusAvailable`, which checks `hero.level >= RequiredHeroLevel`, and then hands back `bonus.value` unchanged. The level is read, compared and thrown away. So a hero who has just crossed the gate and one far beyond it give an expedition the same percentage, and the configuration has no way to say otherwise.

The growth belongs on the definition, next to `value`. Bonus types differ too much for one shared rate: a chance to double a reward and a coin percentage should not climb at the same pace. I add two fields, `valuePerLevel` and `maxValue`, and let the definition work out its own value for a given level. `value` keeps its meaning as what the hero earns on reaching the required level, so designers need not retune anything. These definitions are probably stored in a Unity asset. Neither new field has an initializer, so entries saved earlier should load them as 0, and I make 0 mean no growth and no limit.

The harder part is the displayed number. The hero slot and the hero info popup take the definition from `GetHeroBonus` and format its `value` into the localized description, while the expedition code goes through `GetActiveBonusValue`. If only the numeric path learned about levels, the player would read one percentage and receive another. A new method for the screens would leave both of them wrong until they were changed too. So `GetHeroBonus` itself has to return a definition whose `value` is right for the player's hero.

I must not write the grown number into the configured object, because it is shared: the next read would grow it again, and in the editor the change could end up in the asset. `AtLevel` therefore returns the same instance when the value does not change, and otherwise a fresh one with the same `type` and `description` and the computed `value`. The growth fields stay at zero on that copy, so asking it again for a level cannot add the growth twice. `GetHeroBonusValue` skips the copy and computes the float straight from the configured definition, since it is the path expedition code takes and needs no object.

Take a bonus with `value` 15, growth of 2 per level and a limit of 20. Under the present lines a level 2 hero gives 0, and heroes at levels 3, 5 and 6 all give 15. Under the new ones level 2 still gives 0 and level 3 still gives 15, because there are no extra levels yet. Level 5 gives 15 plus 2 times 2, which is 19. Level 6 would reach 21 and is held at 20. With growth left at 0, every level from 3 upwards gives 15 as before.

Levels below the gate need care on the display side, because `GetHeroBonus` does not check availability and the screens use it for locked heroes as well. The number of extra levels is clamped at zero, so a level 1 hero still shows the configured 15 and not 11. A limit set lower than `value` is the other trap: a plain minimum would cut a bonus below what it pays on unlocking. I compare against the larger of the two, so such a limit only stops the growth.

Both value methods and the availability check now need the level, so I move the lookup into one private helper that returns 0 when there is no hero type, no player data or no owned hero. As 0 is below `RequiredHeroLevel`, which is 3, `IsHeroBonusAvailable` still answers false in each of those cases, and the gate itself does not move.

Growth also reaches the chance roll, since `RollActiveBonus` reads the same value as a percentage. The roll is drawn from 0 to 100 and succeeds when it is at most the value, so a value grown to 100 or beyond always succeeds. That is a reasonable reading of such a number, and the limit is there for designers who do not want it. I leave the logic alone and say so in the comment. Fractional growth rates can produce long decimals on screen, so the localized descriptions still have to be checked for a number format.

Tests should pin the value for levels 2, 3, 5 and 6 in the example above, a limit below the base value, and a definition without growth coming back as the same instance. They should also check that the `value` from `GetHeroBonus` equals the result of `GetHeroBonusValue` for an unlocked hero, and that repeated calls leave the configured definition untouched.

@@ -1,8 +1,8 @@
 /*
  * Works out the percentage bonus an expedition gets from its assigned hero. The bonus type comes
  * from the hero configuration data and its value from the bonus definitions. A bonus applies only
- * once the player's copy of that hero reaches RequiredHeroLevel, and missing data gives None, null
- * or 0.
+ * once the player's copy of that hero reaches RequiredHeroLevel. From there its value can grow with
+ * each further hero level, up to an optional limit. Missing data gives None, null or 0.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,34 @@
 {
     public ExpeditionBonusType type;
     public LocalizedString description;
+    // What the hero earns on reaching RequiredHeroLevel.
     public float value;
+    // Added to value for every hero level above RequiredHeroLevel. 0 keeps the bonus flat.
+    public float valuePerLevel;
+    // Where the growth stops. 0 means no limit.
+    public float maxValue;
+
+    public float GetValueAtLevel(int heroLevel)
+    {
+        int extraLevels = Mathf.Max(0, heroLevel - ExpeditionBonusService.RequiredHeroLevel);
+        float grownValue = value + valuePerLevel * extraLevels;
+        if (maxValue <= 0f)
+            return grownValue;
+
+        // A limit set below value only stops the growth, it never cuts the configured value.
+        return Mathf.Min(grownValue, Mathf.Max(value, maxValue));
+    }
+
+    public ExpeditionBonusDefinition AtLevel(int heroLevel)
+    {
+        float valueAtLevel = GetValueAtLevel(heroLevel);
+        if (valueAtLevel == value)
+            return this;
+
+        // The configured definition is shared, so the grown value goes into a new one. Its growth
+        // fields stay 0 because the growth is already included.
+        return new ExpeditionBonusDefinition { type = type, description = description, value = valueAtLevel };
+    }
 }
 
 public static class ExpeditionBonusService
@@ -42,7 +69,9 @@
 
     public static ExpeditionBonusDefinition GetHeroBonus(HeroType heroType)
     {
-        return GetDefinition(GetHeroBonusType(heroType));
+        ExpeditionBonusDefinition bonus = GetDefinition(GetHeroBonusType(heroType));
+        // The value is shown to the player, so it has to match the level of the hero they own.
+        return bonus != null ? bonus.AtLevel(GetPlayerHeroLevel(heroType)) : null;
     }
 
     public static float GetHeroBonusValue(HeroType heroType)
@@ -50,8 +79,8 @@
         if (!IsHeroBonusAvailable(heroType))
             return 0f;
 
-        ExpeditionBonusDefinition bonus = GetHeroBonus(heroType);
-        return bonus != null ? bonus.value : 0f;
+        ExpeditionBonusDefinition bonus = GetDefinition(GetHeroBonusType(heroType));
+        return bonus != null ? bonus.GetValueAtLevel(GetPlayerHeroLevel(heroType)) : 0f;
     }
 
     public static float GetActiveBonusValue(ExpeditionState state, ExpeditionBonusType type)
@@ -68,18 +97,25 @@
     {
         float value = GetActiveBonusValue(state, type);
         // The value is read as a percent chance: a value of 15 succeeds when the roll in 0..100 is
-        // at most 15, about 15% of the time, and 0 never succeeds.
+        // at most 15, about 15% of the time, and 0 never succeeds. A value that has grown to 100 or
+        // more always succeeds.
         return value > 0f && UnityEngine.Random.Range(0f, 100f) <= value;
     }
 
     public static bool IsHeroBonusAvailable(HeroType heroType)
     {
+        // Availability depends on the level of the hero the player owns, so a configured bonus
+        // stays at 0 until that hero reaches level 3.
+        return GetPlayerHeroLevel(heroType) >= RequiredHeroLevel;
+    }
+
+    // Gives 0, which is below RequiredHeroLevel, when the player does not own the hero.
+    private static int GetPlayerHeroLevel(HeroType heroType)
+    {
         if (heroType == HeroType.None || StateManager.PlayerData?.Heroes == null)
-            return false;
+            return 0;
 
         PlayerHero hero = GuildExtension.GetPlayerHero(heroType);
-        // Availability depends on the level of the hero the player owns, so a configured bonus
-        // stays at 0 until that hero reaches level 3.
-        return hero != null && hero.level >= RequiredHeroLevel;
+        return hero != null ? hero.level : 0;
     }
 }
